A form's user settings can only be gathered afresh, item by item. If an item is not on screen when they are gathered, the new settings lack it, and storing them in place of the earlier ones loses what the user had chosen for it. We want FormUserSettings to let a partial set be completed from the earlier settings, without touching those, and to tell which items came from there. Since absence then no longer means forgotten, forgetting one item must be possible too. Equal settings whose items are in a different order must also give the same hash code.

FormUserSettings is a list of items, each with its settings key and its named values. The only method that fills it is SetProps, which drops whatever is held for the key and appends a new item built from the dictionary. That suits one item, but nothing in the class completes one whole set of settings from an earlier one.

This matters because of how the class is used. The renderer's view model creates an empty FormUserSettings, calls SetProps for the items it goes through, compares the result with the cached settings and caches the new instance. If an item is skipped on that pass, probably because its region is not shown, the new instance has no entry for it. Once that instance replaces the earlier one, the item's settings are gone, although the user never asked for that.

Take earlier settings with A holding Width 120 and B holding Width 80, and a pass that only meets A, still at 120. Today the new instance holds one item and the earlier one two, so the count check in Equals makes them unequal. The save that should have been skipped goes ahead, and it stores settings without B. With AddMissingItems called on the new instance first, B arrives with 80, both sides hold two items with the same values, and the comparison can report that nothing changed. If A had moved to 150, the result would be A at 150 and B at 80, which is what the user expects to find next time.

I put this into the settings class and not into SetProps or Equals. SetProps sees one key and has no earlier settings to consult. Loosening Equals so that a missing item counts as unchanged would hide the loss from the comparison and still store the smaller set whenever another item had changed, and it would make equality depend on which side is asked. An explicit completing step leaves both meanings alone, and existing callers get exactly the items they get today until they choose to call it. The view model therefore still has to adopt it before its own saves benefit.

The merge works on whole items. If both sides hold a key, the item in the new settings stays as it is, and no single setting is filled in from the earlier one. An item reports its own settings when it is gathered, so a name it no longer reports has probably been dropped on purpose, and bringing it back would mix two states that never existed together. Checking for each earlier item whether its key is already held also means that a repeated key in the earlier list is taken once, the first one winning. Items without a key are passed over, since HasUIItemProps never reports them and they would pile up with every merge.

The earlier settings are likely to be the very instance that sits in the cache, so sharing its items would be a trap: a later change to a carried item's list would silently alter the cached settings and spoil the next comparison. Copy on FormUserSettingsItem therefore builds a new list with new FormUserSetting objects. The values themselves are passed along by reference, just as SetProps does with the values of its dictionary. A null list stays null in the copy. If there are no earlier settings at all, as on a first save, AddMissingItems accepts null and takes over nothing.

Carrying items over removes the accidental way of forgetting one, which was to leave it out. That needs an explicit counterpart, so RemoveProps drops the item for a key and says whether there was one; SetProps uses it for its own replacement, with the same effect as before. The order of calls matters: removing before the merge would let the item come straight back, so the comment on AddMissingItems says to remove afterwards. Its returned keys also give a caller the means to spot entries for items that have since left the form and to remove those.

The merge also makes a flaw in GetHashCode matter more. Equals looks items up by key, so order is irrelevant to it, but the present hash multiplies by 31 at each step and depends on order. Carried items land at the end, so a completed instance easily has a different order from the equal earlier one. With key hashes of 1 and 2, the present line gives 16370 for one order and 16400 for the other. Combining with exclusive or gives 18 for both. The hash values themselves change, which should be harmless, as string hash codes are no basis for stored data anyway.

Tests should pin down that a missing item is carried over with its values and its key is returned, that an item held on both sides keeps its new settings only, and that adding to a carried item's Props leaves the earlier settings as they were. They should also cover a null argument, a removal after the merge that lasts, and two instances with the same items in opposite order being equal with equal hash codes. The serialized properties and their attributes are untouched, since only methods are new, so a round trip through XML with a carried item is a sufficient check on storage.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The user settings of a form: the settings of each of its items (by the item's settings key),
     /// kept as XML with the user's settings. Two are equal when they hold the same settings, so a save
-    /// that changes nothing is skipped.
+    /// that changes nothing is skipped. Settings gathered from only some of the form's items can be
+    /// completed from earlier settings, so that the other items do not lose theirs.
     /// </summary>
     public class FormUserSettings
     {
@@ -16,7 +17,7 @@
 
         public void SetProps(string key, Dictionary<string, object> props)
         {
-            Items.RemoveAll(x => x.Key == key);
+            RemoveProps(key);
             Items.Add(new FormUserSettingsItem
             {
                 Key = key,
@@ -35,6 +36,37 @@
             return item?.Props?.ToDictionary(x => x.Name, x => x.Value);
         }
 
+        /// <summary>
+        /// Forgets the settings of an item. Returns whether there were any.
+        /// </summary>
+        public bool RemoveProps(string key)
+        {
+            return Items.RemoveAll(x => x.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Takes over a copy of each item of the earlier settings that is missing here, and returns the
+        /// keys of the items taken over. An item held by both keeps exactly the settings it has here.
+        /// To forget an item, call <see cref="RemoveProps"/> after this, or it is taken over again.
+        /// </summary>
+        public List<string> AddMissingItems(FormUserSettings earlier)
+        {
+            var addedKeys = new List<string>();
+            if (earlier == null)
+                return addedKeys;
+
+            foreach (var item in earlier.Items)
+            {
+                if (item.Key == null || HasUIItemProps(item.Key))
+                    continue;
+
+                Items.Add(item.Copy());
+                addedKeys.Add(item.Key);
+            }
+
+            return addedKeys;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as FormUserSettings;
@@ -50,7 +82,8 @@
 
         public override int GetHashCode()
         {
-            return Items.Aggregate(17, (hash, item) => hash * 31 + (item.Key?.GetHashCode() ?? 0));
+            // Equality ignores the order of the items, so the hash must not depend on it either.
+            return Items.Aggregate(17, (hash, item) => hash ^ (item.Key?.GetHashCode() ?? 0));
         }
 
         private static bool PropsEqual(List<FormUserSetting> a, List<FormUserSetting> b)
@@ -73,6 +106,18 @@
 
         [XmlArrayItem("Setting")]
         public List<FormUserSetting> Props { get; set; } = new List<FormUserSetting>();
+
+        /// <summary>
+        /// A copy with its own list of settings, so that changing one leaves the other as it is.
+        /// </summary>
+        internal FormUserSettingsItem Copy()
+        {
+            return new FormUserSettingsItem
+            {
+                Key = Key,
+                Props = Props?.Select(x => new FormUserSetting { Name = x.Name, Value = x.Value }).ToList()
+            };
+        }
     }
 
     /// <summary>
